Tests can ask the shared game thread for the loaded game from their own thread or from a body already running on it, but neither works reliably. `Game` hands back whatever is there, so it can be null while the load is still running, and a failed load never shows. Asking for `GameMgr` inside a running body, or calling `Run` there, hangs the whole test run. `Game` should wait for the load and throw its error exactly as `GameMgr` does, and `GameMgr`, `Game` and `Run` should all be usable from inside a body.

The two properties that give tests the shared game follow different rules. `GameMgr` first pushes an empty action through `Run`, which means the load queued as the thread's first work is over, and then rethrows `loadError` if there is one. `Game` is a bare `return game;`. The field has no initialiser, so it is null until the load, on its own thread, assigns it, and nothing in the property makes the caller wait for that.

The first effect is a race. Say a test on an xunit thread is the first to touch the class and reads `GameThread.Game`. The static constructor starts the thread, queues the load and returns, and the getter then reads the field at once, most likely as null. The same read a little later gives a game that is still loading, and later still the finished one. With the new getter the caller waits for the first work to finish and gets the loaded game every time.

The second effect concerns a load that fails. `GameMgr` throws the real error, while `Game` returns null or a half-loaded game, depending on how far the load got. The test then breaks on something unrelated, or passes against a game that never finished loading. A test that only asks for `Game` should fail with the load's own exception, because that is the one worth reading. It does mean that a test which happens to get by on a half-loaded game starts to fail, and I think that is right, since the property is meant to give the loaded game.

The obvious repair, copying the two lines from `GameMgr` into `Game`, would make things worse. Callers such as the arena and screen tests take `GameThread.Game` and then play frames with it, so the property is probably read inside a `Run` body. `Run` puts its action on the `work` queue and uses the `done` event to hold the caller until it has run. On the game thread the caller is the only consumer of that queue, so the wait can never end. `GameMgr` already has this trap today: `Run(() => { var m = GameThread.GameMgr; })` queues the empty action behind the body that is waiting for it, and the run hangs without a message.

So the root to mend is `Run` itself. It needs to know whether it is already on the game thread, and for that the constructor has to keep the thread it makes instead of starting it anonymously. When `Thread.CurrentThread` is that thread, `Run` calls the action directly and returns. In the example above the inner empty action then runs on the spot, `loadError` is checked, and `m` receives the manager. I assign the field before calling `Start`, and the worker only reads statics once the type initialiser is finished, so it cannot see the field unset.

With that in place the wait and the rethrow can live in one private helper that both getters use, so the two cannot drift apart again. I considered a separate event that is set when the load ends, which would spare `Game` from waiting behind other tests' bodies. `GameMgr` already waits for the queue, though, and a second signal beside it is more machinery than the gain justifies. The cost is that reading `Game` from another thread now waits until the work queued before it is done.

Exceptions need a look in the nested case. An action called directly throws straight into the surrounding body, so an assertion for an expected exception inside that body works as usual, and otherwise the outer `Run` deals with it as with any failure of its own body. During the load itself the queue has nothing to offer and `loadError` is still null, so the helper returns at once and a getter gives whatever the load has set so far. That is the only sensible answer at that point, and I note it in the comment.

A test should pin down that `GameThread.Game` read from the test's thread is not null, that `GameMgr` and `Game` read inside a `Run` body give the same objects as outside, and that a nested `Run` finishes before the next statement of the outer body. An exception thrown in a nested `Run` should also reach the outer caller with its type intact. The failed load is harder to cover, because the load happens once per process, so I would check that path by reading the helper.

@@ -25,17 +25,19 @@
         }
 
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        static readonly Thread thread;
         static GameMgr gameMgr;
         static Harness game;
         static ExceptionDispatchInfo loadError;
 
         static GameThread()
         {
-            new Thread(() =>
+            thread = new Thread(() =>
             {
                 foreach (Action action in work.GetConsumingEnumerable())
                     action();
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            thread.Start();
             work.Add(() =>
             {
                 try { gameMgr = Load(); }
@@ -70,13 +72,22 @@
             loaded.Init();
         }
 
+        /// <summary>
+        /// Waits until the load, the thread's first work, is done, and throws its error if it failed. On the game thread itself
+        /// there is nothing to wait for: a body that runs there comes after the load (or is part of it).
+        /// </summary>
+        static void AwaitLoad()
+        {
+            Run(() => { });
+            loadError?.Throw();
+        }
+
         /// <summary>The loaded game's GameMgr (once the load, the thread's first work, is done).</summary>
         public static GameMgr GameMgr
         {
             get
             {
-                Run(() => { });
-                loadError?.Throw();
+                AwaitLoad();
                 return gameMgr;
             }
         }
@@ -107,13 +118,27 @@
             return game.GameState;
         }
 
+        /// <summary>The loaded game (once the load is done, as for GameMgr; a load that failed throws its error here too).</summary>
         public static AbductedGame Game
         {
-            get { return game; }
+            get
+            {
+                AwaitLoad();
+                return game;
+            }
         }
 
+        /// <summary>
+        /// Runs the action on the game thread and returns when it is done; what it throws is thrown to the caller. Called from a
+        /// body that is already on the game thread, it runs the action at once: queued, it would wait for the body that waits for it.
+        /// </summary>
         public static void Run(Action action)
         {
+            if (Thread.CurrentThread == thread)
+            {
+                action();
+                return;
+            }
             ExceptionDispatchInfo error = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
